Simplify how the planet war list is refreshed and filled. The row loop tests again for something its own bound already guarantees, so it carries a hide branch that can never run. The server's reply is parked in a field just to reach the next method, and the row limit and row sizes are bare numbers inside expressions. This makes it hard to tell which code really hides rows, or what to change when the row layout changes. Please make this path say each thing once. Shown rows, their order, list position, alert text and public methods must stay as they are.

I start with the loop in ShowUIList, because that is where the code misleads most. It computes showItemCnt as Math.Min(10, _planetWars.Count) and runs i from 0 while i is below showItemCnt. Inside, it asks whether i is below _planetWars.Count. Since showItemCnt can never exceed that count, the answer is always yes, and the else branch calling item.Hide() is unreachable.

An unreachable branch is not harmless here. Someone reading it would conclude that this loop hides surplus rows, and might drop the hiding loop that runs just before the request as redundant. That earlier loop is the only one of the two that ever hides anything. So I want the filling loop to do nothing but show and fill, with a comment that says where the hiding happens.

A concrete case helps. Say the reply holds 12 wars and 4 rows already exist. Today showItemCnt is 10, i goes from 0 to 9, the inner test compares each i with 12 and passes, rows 0 to 3 are reused and 6 rows are created. With the new loop the bound is still 10, the same 4 rows are reused, the same 6 are created, and every one gets Show followed by SetInfo in the same order. Only the pointless comparison is gone.

The alternative is to make the else branch live, by looping over all existing rows and hiding those past the war count. That would change behaviour in one situation: two requests in flight at once, where a longer reply lands first and a shorter one second. Today the extra rows from the first reply stay visible, and they still do with my version. That may deserve its own change, but it is a different result, and this task asks for none.

Next is the way a row is obtained. AddNewItem returns nothing, so the loop calls it for its side effect and then indexes _warItems to get the row back. AddNewItem itself does a similar thing, adding a fresh _PlanetWar_item and then reaching for it through _warItems.Count-1. If it keeps the item in a local and returns it, both lookups disappear and the loop can choose between an existing row and a new one in a single expression.

I keep the order inside AddNewItem: the item goes into _warItems first and Init is called on it afterwards. Init receives this object, and I have not checked whether it ever looks back at the list, so swapping the two steps would be a needless risk. I also considered a method that takes an index and creates the row if it is missing, but that only works when indexes are requested in sequence. Returning the new item carries no such hidden condition.

The _planetWars field is the next bit of indirection. The success callback stores the reply there, and ShowUIList, called right after, reads it back. The reply has one consumer and that consumer runs immediately, so a parameter expresses the dependency better than state on the object. It also means ShowUIList cannot be called before a list exists. _planetInfo stays a field, and is still read at the moment the rows are filled, exactly as now.

With ShowUIList taking the list, its signature matches the success callback of getNwInfoByCid, so it can be passed directly. The failure callback is a one-line lambda that nests another lambda to close the dialog. I give that alert a small method of its own beside Close, so the request reads as one line naming both outcomes. The message text goes through Lang.Get unchanged, and the callback handed to SetCallback remains the same lambda, which avoids any question about which delegate type it expects.

Inside getNwInfoByCid the reply handler wraps its real work in a positive test and leaves the empty case to the end. Turning it around, so that a null or empty reply calls callback_false and returns, puts the exceptional case first and flattens the translation loop. The negation has to be exact: data != null && data.Count > 0 becomes data == null || data.Count == 0, and since a list's count is never negative the two are true opposites. The short-circuit still protects the Count access when data is null.

That method is public and static, so I leave its signature and contract alone. A reply with two wars still has both planet_name values translated in place before callback receives the same list object, and callback_false is not called. A null reply still calls callback_false once and never touches callback. Anything outside this class that uses it should notice nothing.

Then there are the numbers. The position expression contains 348 once and 40 twice, and the limit of 10 sits in the loop setup. If the row template's spacing changes, both 40s must change together, and nothing but a comment says so. Named constants fix that. I keep them as int, because the present arithmetic multiplies and subtracts in integers before half the viewport width is added as a float, and I want that evaluation to stay identical.

I also move the position calculation into its own method that takes the number of rows, so that ShowUIList only fills rows and then asks for the content to be placed. For 3 rows and a viewport 800 wide, today's formula gives -(3 * 388 - 40) + 400, which is -724. The new one computes a content size of 1124, negates it and adds 400, again -724. For the 10-row case the size is 3840 and the result is -3440, both before and after.

Zero rows is the odd input to that formula: the size comes out as -40, so the content would sit 40 above half the width. The present expression does the same. It does not arise through the request, since an empty reply goes to the alert, so I add no special case. The use of rect.width for a vertical offset also looks curious, but it may suit how the list is laid out, and altering it would move the list on screen.

For tests, the cases worth pinning are replies of 1, 3, 10 and 12 wars, checking that 1, 3, 10 and 10 rows are shown with the matching war in each, and that the content position follows the formula. A refresh from 5 wars down to 2 should leave rows 2 to 4 hidden and create none. A null and an empty reply should each raise the alert once. The join-battle dialog calls Init and SetPlanetInfo, and rows call GetPlanetInfo and Close; none of those signatures change.

@@ -13,15 +13,19 @@
 public class _PlanetWar_mod
 {
 
+    // At most this many wars are listed for one planet.
+    const int MaxShownWars = 10;
+
+    // Space one row takes along the list, and the gap between two neighbouring rows.
+    const int RowSize = 348;
+    const int RowSpacing = 40;
+
     _D_JoinBattle _mainDialog;
     ObjectGroup UI;
 
     List<_PlanetWar_item> _warItems;
 
     P_WorldUnitInfo _planetInfo;
-
-    List<P_PlanetWarInfo> _planetWars;
-
 
     Transform _itemRoot;
     RectTransform _viewPort;
@@ -45,16 +49,19 @@
 
     /// <summary>
     /// Clones the template row under the list content and wraps it in a new item, which registers
-    /// itself for updates; the template itself is left in place.
+    /// itself for updates; the template itself is left in place. Returns the new item, which is
+    /// already the last entry of _warItems.
     /// </summary>
-    void AddNewItem()
+    _PlanetWar_item AddNewItem()
     {
         GameObject obj = GameObject.Instantiate(_warItem0);
         obj.name = "warItem";
         obj.transform.SetParent(_itemRoot, false);
 
-        _warItems.Add(new _PlanetWar_item());
-        _warItems[_warItems.Count-1].Init (this, obj.GetComponent<ObjectGroup>());
+        _PlanetWar_item item = new _PlanetWar_item();
+        _warItems.Add(item);
+        item.Init (this, obj.GetComponent<ObjectGroup>());
+        return item;
     }
 
     public P_WorldUnitInfo GetPlanetInfo()
@@ -73,6 +80,14 @@
     public void Close()
     {
         _mainDialog.Close ();
+    }
+
+    /// <summary>
+    /// Tells the player that there is no war at this planet; confirming closes the dialog.
+    /// </summary>
+    void ShowNoWarAlert()
+    {
+        Alert.Ok(Lang.Get("此处并未开战")).SetCallback(()=>_mainDialog.Close());
     }
 
     void InitUI()
@@ -102,49 +117,49 @@
         // to callback_false instead.
         Rpc.Send<List<P_PlanetWarInfo>>("getGroupInfoDetailByPos", Json.ToJsonString(cid), (List<P_PlanetWarInfo> data) =>
         {
-            if (data != null && data.Count > 0)
-            {
-                foreach (var a in data)
-                {
-                    a.planet_name = Lang.TranslateJsonString(a.planet_name);
-                }
-                callback(data);
-            }
-            else
+            if (data == null || data.Count == 0)
             {
                 callback_false();
+                return;
             }
 
+            foreach (var a in data)
+            {
+                a.planet_name = Lang.TranslateJsonString(a.planet_name);
+            }
+            callback(data);
         });
 
     }
 
-    void ShowUIList()
+    /// <summary>
+    /// Shows and fills one row per war, up to MaxShownWars, reusing existing rows first. It never
+    /// hides a row: RefreshAll hides all of them before it asks for the wars.
+    /// </summary>
+    void ShowUIList(List<P_PlanetWarInfo> planetWars)
     {
-        _PlanetWar_item item;
-        // At most 10 wars are shown, and rows beyond that count stay hidden from RefreshAll's
-        // reset.
-        int showItemCnt = Math.Min(10, _planetWars.Count);
+        int showItemCnt = Math.Min(MaxShownWars, planetWars.Count);
         for (int i = 0; i < showItemCnt; i++)
         {
-            if (i >= _warItems.Count)
-                AddNewItem();
+            _PlanetWar_item item = i < _warItems.Count ? _warItems[i] : AddNewItem();
 
-            item = _warItems[i];
-
-            if (i < _planetWars.Count)
-            {
-                item.Show();
-                item.SetInfo(_planetWars[i], _planetInfo);
-            }
-            else
-                item.Hide();
+            item.Show();
+            item.SetInfo(planetWars[i], _planetInfo);
         }
 
        
-        // Each row takes 348 plus 40 spacing, minus the trailing gap. For example, 3 rows give -(3
-        // * 388 - 40) = -1124, and half the viewport width is then added.
-        _itemRoot.localPosition = new Vector3 (0, -(showItemCnt * (348 + 40) - 40) + _viewPort.rect.width/2, 0);
+        PlaceContent(showItemCnt);
+    }
+
+    /// <summary>
+    /// Positions the list content for the given number of shown rows.
+    /// </summary>
+    void PlaceContent(int rowCnt)
+    {
+        // There is no gap after the last row. For example, 3 rows take 3 * 388 - 40 = 1124.
+        int contentSize = rowCnt * (RowSize + RowSpacing) - RowSpacing;
+
+        _itemRoot.localPosition = new Vector3 (0, -contentSize + _viewPort.rect.width/2, 0);
 
     }
 
@@ -155,13 +170,7 @@
         for (int j = 0; j < _warItems.Count; j++)
             _warItems[j].Hide();
 
-        getNwInfoByCid(_planetInfo.planet_id, (_warList) =>
-        {
-            _planetWars = _warList;
-
-            ShowUIList();
-
-        }, ()=> { Alert.Ok(Lang.Get("此处并未开战")).SetCallback(()=>_mainDialog.Close()); });
+        getNwInfoByCid(_planetInfo.planet_id, ShowUIList, ShowNoWarAlert);
 
     }
 
